When a card parameter record is saved with a text value longer than its field allows, such as a ten-character sm or a fourteen-character eb_key, the extra characters are dropped without notice and the save still looks successful. A shortened key or identifier is simply wrong, and it is hard to trace later. Adding and updating should both refuse such a record before anything reaches the database, with an ArgumentException that names every field that is too long, its length and its limit. Extra trailing spaces are harmless and must still be accepted.

Both saving methods describe the row to the stored procedure through an array of SqlParameter objects, and every text parameter has an explicit size. In Add those sizes are 8 for @sm, 12 for @old_eb_key and @eb_key, 32 for @root_cpu_keys and @cpu_keys, and 4 for the aid and fid fields. The comment above the array says the sizes cap each text value, which is accurate but hides what capping means in practice.

SqlClient does not complain when a string is longer than the declared Size of its parameter. It sends the first Size characters and drops the rest. Nothing in Add looks at the lengths, so the procedure gets a well-formed but different value, and Add hands back the new ID as if all were well. Update is in the same position: it judges success by the affected-row count, and a shortened value does not lower that count.

Take sm set to "ABCDEFGHIJ", ten characters. Under the present lines the parameter carries "ABCDEFGH", the insert goes ahead and the caller gets an ID. If the same model also has a fourteen-character eb_key, its last two characters vanish as well. For a key that matters more than for a label, because a key missing its tail is not nearly right, it is unusable, and nothing at the time of saving says so.

What I want is for the save to stop before RunProcedure is reached. With the new lines that same model makes Add throw an ArgumentException with the message "OCS_EBPARAM text too long: sm (10 > 8), eb_key (14 > 12)". I gather all offending fields before throwing, so someone filling in a form with several text boxes can correct them in one go. The message gives names and lengths only, never the values, since several of these fields hold keys and an exception text tends to travel into places where keys do not belong.

The limits already exist as the Size of each parameter, so the check reads them from there. The alternative is a line per field comparing model.sm.Length with 8, model.eb_key.Length with 12 and so on, but that writes every limit down a second time, and the two sets can drift apart when a field is widened. Walking the filled array and looking at the VarChar entries keeps one source for the number, and a text field added later is covered without further thought.

Add and Update each build their own array, though. Update's starts with the same @ID and @sm entries and ends with the same @cpu_keys, @psam_aid and @psam_fid entries as Add's. If the rule is to be the same for both saves, the sizes it relies on should be the same list too, so I let the array and the thirteen assignments that Update already has become a private method, BuildSaveParameters, which both call. It runs the check as its last step, so neither save can get hold of the parameters without passing it. The cost is that Update's opening moves a little; the gain is that the limits stand once.

The one real difference between the two saves is @ID. Add marks it as Output and takes the new key from it, while Update sends model.ID. I therefore leave slot 0 unfilled in the shared method and let each caller deal with it: Add sets the direction, just as now, and Update assigns model.ID after the call. Filling it in the shared method would put model.ID into Add's output parameter, which would need clearing again and would muddy the comment saying that model.ID is ignored there. The procedure names and the order of the parameters stay as they are.

Trailing spaces need care. A caller that pads sm to ten characters with two spaces after eight real ones loses only the padding today, and that save is perfectly good. Counting the raw length would start rejecting it, so I measure the text after trimming spaces from its end. The value itself is passed on untrimmed, so what is sent for such input is what is sent now. Leading or inner spaces do count, because cutting a string that contains them removes real characters.

Null text is not the concern of this check. A null property gives a parameter whose Value is not a string, so it is passed over and goes on to RunProcedure as before. The Int parameters are skipped by their SqlDbType. A value of exactly the declared size passes too, because the comparison is strictly greater than.

There is a limit to what this covers. It counts characters, while a VarChar column counts bytes, so text in a double-byte code page could pass here and still need more room than the column has. These fields are probably plain digits and letters, so I accept that rather than guess at the collation of the database.

The visible change for callers is the new exception from Add and Update. Code that relied on over-long text being cut will now see a failure, which is the point. It still has to be checked that the table columns are no wider than these sizes: if one is, a row written by some other route could be loaded and then refused on Update, where today it would be quietly shortened. I also state the new behaviour in the comment at the top, since it otherwise describes the two saves as plain procedure calls.

A test should pin down that a ten-character sm makes both methods throw before the database is touched, that two over-long fields both appear in the message with the right figures, and that no field value does. It should also cover an eight-character sm and the same text with two spaces after it, both of which must be accepted. Finally, it should confirm that Add still returns the generated ID whatever model.ID holds, and that Update still changes the row that model.ID points to, because the handling of @ID is the part most easily broken by sharing the parameter list.

@@ -4,7 +4,8 @@
  * position. GetList pages through the shared Pageation procedure keyed on ID, and DataRowToModel
  * maps every read by copying result columns onto entity properties of the same name. Add lets the
  * database assign ID and returns it, while Update and Delete send ID as an input, and no state is
- * kept between calls.
+ * kept between calls. Add and Update share one parameter list and throw ArgumentException, before
+ * calling the database, when a text value is longer than the size declared for its parameter.
  */
 using ELVENIX.Entity;
 using ELVENIX.Interface;
@@ -28,9 +29,23 @@
         /// </summary>
         public long Add(ELVENIX.Entity.OCS_EBPARAM model)
         {
-            // The VarChar sizes cap each text value, for example 8 characters for sm and 32 for
-            // root_cpu_keys and cpu_keys; the parameter order must match the index-based
-            // assignments below.
+            SqlParameter[] parameters = BuildSaveParameters(model);
+            // @ID is output only, so model.ID is ignored and OCS_EBPARAM_ADD supplies the new key.
+            parameters[0].Direction = ParameterDirection.Output;
+            DbHelperMSSQL.RunProcedure("OCS_EBPARAM_ADD", parameters, out int rows);
+
+            // The result is the ID read back from the output parameter after the call, not a row
+            // count, and Convert.ToInt64 throws if the procedure leaves it as DBNull.
+            return Convert.ToInt64(parameters[0].Value);
+        }
+        /// <summary>
+        /// 生成增加和更新共用的参数,并检查文本长度
+        /// </summary>
+        private static SqlParameter[] BuildSaveParameters(ELVENIX.Entity.OCS_EBPARAM model)
+        {
+            // The VarChar sizes are the limits CheckTextLengths enforces, for example 8 characters
+            // for sm and 32 for root_cpu_keys and cpu_keys; the parameter order must match the
+            // index-based assignments below.
             SqlParameter[] parameters = {
 					new SqlParameter("@ID", SqlDbType.Int,4),
 					new SqlParameter("@sm", SqlDbType.VarChar,8),
@@ -46,8 +61,7 @@
 					new SqlParameter("@cpu_keys", SqlDbType.VarChar,32),
 					new SqlParameter("@psam_aid", SqlDbType.VarChar,4),
 					new SqlParameter("@psam_fid", SqlDbType.VarChar,4)};
-            // @ID is output only, so model.ID is ignored and OCS_EBPARAM_ADD supplies the new key.
-            parameters[0].Direction = ParameterDirection.Output;
+            // @ID is left to the caller, because Add reads it back and Update sends it.
             parameters[1].Value = model.sm;
             parameters[2].Value = model.old_eb_key;
             parameters[3].Value = model.eb_sector;
@@ -61,47 +75,18 @@
             parameters[11].Value = model.cpu_keys;
             parameters[12].Value = model.psam_aid;
             parameters[13].Value = model.psam_fid;
-            DbHelperMSSQL.RunProcedure("OCS_EBPARAM_ADD", parameters, out int rows);
-
-            // The result is the ID read back from the output parameter after the call, not a row
-            // count, and Convert.ToInt64 throws if the procedure leaves it as DBNull.
-            return Convert.ToInt64(parameters[0].Value);
+
+            CheckTextLengths(parameters);
+            return parameters;
         }
         /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(ELVENIX.Entity.OCS_EBPARAM model)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@ID", SqlDbType.Int,4),
-					new SqlParameter("@sm", SqlDbType.VarChar,8),
-					new SqlParameter("@old_eb_key", SqlDbType.VarChar,12),
-					new SqlParameter("@eb_sector", SqlDbType.Int,4),
-					new SqlParameter("@eb_type", SqlDbType.Int,4),
-					new SqlParameter("@eb_key", SqlDbType.VarChar,12),
-					new SqlParameter("@root_cpu_keys", SqlDbType.VarChar,32),
-					new SqlParameter("@cpu_km", SqlDbType.Int,4),
-					new SqlParameter("@cpu_flen", SqlDbType.Int,4),
-					new SqlParameter("@cpu_aid", SqlDbType.VarChar,4),
-					new SqlParameter("@cpu_fid", SqlDbType.VarChar,4),
-					new SqlParameter("@cpu_keys", SqlDbType.VarChar,32),
-					new SqlParameter("@psam_aid", SqlDbType.VarChar,4),
-					new SqlParameter("@psam_fid", SqlDbType.VarChar,4)};
+            SqlParameter[] parameters = BuildSaveParameters(model);
             // Unlike in Add, ID is sent here as an input alongside the thirteen other fields.
             parameters[0].Value = model.ID;
-            parameters[1].Value = model.sm;
-            parameters[2].Value = model.old_eb_key;
-            parameters[3].Value = model.eb_sector;
-            parameters[4].Value = model.eb_type;
-            parameters[5].Value = model.eb_key;
-            parameters[6].Value = model.root_cpu_keys;
-            parameters[7].Value = model.cpu_km;
-            parameters[8].Value = model.cpu_flen;
-            parameters[9].Value = model.cpu_aid;
-            parameters[10].Value = model.cpu_fid;
-            parameters[11].Value = model.cpu_keys;
-            parameters[12].Value = model.psam_aid;
-            parameters[13].Value = model.psam_fid;
 
             DbHelperMSSQL.RunProcedure("OCS_EBPARAM_Update", parameters, out int rows);
             // Any positive affected-row count means success, and zero gives false.
@@ -112,6 +97,30 @@
             else
             {
                 return false;
+            }
+        }
+        /// <summary>
+        /// 检查文本值是否超出参数声明的长度
+        /// </summary>
+        private static void CheckTextLengths(SqlParameter[] parameters)
+        {
+            // SqlClient cuts a longer string to the declared size without any error. Trailing
+            // spaces are not counted, and the message leaves out the values since some are keys.
+            List<string> tooLong = new List<string>();
+            foreach (SqlParameter p in parameters)
+            {
+                string text = p.Value as string;
+                if (p.SqlDbType != SqlDbType.VarChar || text == null)
+                    continue;
+                int length = text.TrimEnd(' ').Length;
+                if (length > p.Size)
+                {
+                    tooLong.Add(p.ParameterName.TrimStart('@') + " (" + length + " > " + p.Size + ")");
+                }
+            }
+            if (tooLong.Count > 0)
+            {
+                throw new ArgumentException("OCS_EBPARAM text too long: " + string.Join(", ", tooLong));
             }
         }
         /// <summary>
